Fail-safe settings on a device snapshot can only be handled as a whole: you convert all 18 channels to an array and write them all back. Editing one channel means touching the raw parallel byte arrays directly. `GetFailSafeData` also crashes with an index error when the two arrays differ in length. A clone shares those arrays with the original whenever `HasFailSafe` is false, so edits to the copy can leak into the original.

Please add safe reading and writing of a single fail-safe channel, by index, with the index checked against the 18 SBUS channels. `GetFailSafeData` should tolerate arrays of unequal length. Clones should always own their fail-safe data.

Fail-safe state in `DeviceInfo` lives in two parallel byte arrays. `FailSafeChannelUpdate` holds each channel's type narrowed to a byte, and `FailSafeChannelData` holds its value. The only structured ways in and out are `SetFailSafeData`, which rebuilds both arrays from a channel array, and `GetFailSafeData`, which always produces an 18-slot array. Anything finer-grained has to poke at the raw arrays. The SBUS settings panel does exactly that: it writes `NewDeviceInfo.FailSafeChannelData[j]` directly and compares `FailSafeChannelUpdate` with `SequenceEqual` to detect changes. That works, but it puts knowledge of the storage layout into the UI, and nothing keeps the two arrays in step.

`GetFailSafeData` relies on the two arrays matching. Its loop bound is `Math.Min(channels.Length, FailSafeChannelUpdate.Length)`, and it reads `FailSafeChannelData[i]` with that same bound. Suppose the update array holds 5 entries and the data array only 3. The loop runs to `i = 4` and throws an IndexOutOfRangeException at `i = 3`. Both arrays are public settable properties, so this is not hypothetical, and the existing comment admits the requirement instead of handling it.

`Clone` has a related weakness. It copies the fail-safe arrays only when `HasFailSafe` is true; otherwise the copy and the original share the same array instances. The link-parameter and SBUS panels clone a snapshot, edit the clone and then compare it with the original. If a clone whose `HasFailSafe` is false holds non-empty arrays, any in-place write changes both objects, and the change comparison silently reports nothing. Once single-channel writes exist, that sharing becomes much easier to trip over, so the clone has to own its arrays unconditionally.

The number 18 also sits as a bare literal in `GetFailSafeData`. A single-channel API needs the same bound to validate indexes. So I want one named public constant, `FailSafeChannelCount`, used by both the bulk reader and the index checks. That keeps the 18-slot shape in one place, and it is a public constant that UI code could use instead of its own literal.

I considered making `GetFailSafeData` and `SetFailSafeData` the only entry points and having callers round-trip a full 18-element array for every single edit. The code already shows why that is awkward: a caller wanting to change channel 3 builds 18 structs, modifies one and rebuilds both arrays. That is wasteful and still leaves the raw arrays exposed. A pair of `GetFailSafeChannel(int)` / `SetFailSafeChannel(int, SbusFailsafeChannel)` methods expresses what the UI actually does. They keep the byte-narrowing and the parallel-array bookkeeping inside the class.

Reading a channel should follow the same convention as the bulk reader, where channels beyond those held stay zero and read as HOLD. So `GetFailSafeChannel` returns a freshly constructed channel, and it fills in type and value only when the index lies within what both arrays can supply. I also add a read-only `StoredFailSafeChannelCount`, the minimum of the two lengths, treating a null array as zero. The bulk reader can then loop to `Math.Min(channels.Length, StoredFailSafeChannelCount)` and delegate each slot to `GetFailSafeChannel`. With update length 5 and data length 3, that now fills slots 0 to 2 and leaves 3 to 17 at their defaults instead of throwing. With two matching 5-entry arrays the result is unchanged: slots 0 to 4 filled, 5 to 17 default.

Writing a channel has to be able to grow the arrays. A freshly cleared snapshot has two empty arrays, so `SetFailSafeChannel(7, c)` must produce arrays of at least 8 entries, with slots 0 to 6 zero (HOLD, value 0) and slot 7 set from `c`. A private helper ensures both arrays reach a common length. That length is the larger of the requested length and the current length of either array, so extra entries from a `SetFailSafeData` call with more than 18 channels are never truncated. It also brings mismatched arrays back into step. It allocates new arrays only when a length actually changes, copies the existing bytes over and assigns the properties. A null array is treated as empty there, because the helper builds new arrays anyway.

Indexes are checked against `FailSafeChannelCount`: anything below 0 or at or above 18 throws ArgumentOutOfRangeException with the index and the valid range. Throwing is right here. A silent no-op for channel 18 would hide a UI bug, and there is no meaningful 19th SBUS fail-safe channel to store. `GetFailSafeChannel` uses the same check, so both directions agree on what an index means.

I also expose `IsFailSafeDataConsistent`, which is true when both arrays exist and have the same length. The settings panel or a device-API layer can then refuse to upload fail-safe data that has been hand-edited into an inconsistent state. `SetFailSafeData` and `SetFailSafeChannel` both leave it true, and the doc comment says so.

For `Clone`, I drop the `HasFailSafe` condition and always copy both arrays with a null-propagating clone. The null case matters because before this change a clone of a snapshot with `HasFailSafe` false and a null array simply shared the null. An unconditional `.Clone()` would now throw there, and `(byte[]) FailSafeChannelData?.Clone()` keeps the null. The comment inside `Clone` currently says the arrays are shared when `HasFailSafe` is false. That becomes false, so I rewrite it, along with the file header that summarises what `Clone` gives and how fail-safe data is accessed.

Callers that rely on today's behaviour still compile and get what they got before. `SetFailSafeData` is untouched, `GetFailSafeData` returns the same 18-slot array for consistent data, and the panel's direct writes into `FailSafeChannelData[j]` still work. Those writes now land only in the clone's own copy, which is what the later `SequenceEqual` comparison needs in order to mean anything. There are two differences a caller would notice. `GetFailSafeData` no longer throws on mismatched arrays. A clone made while `HasFailSafe` is false no longer aliases the original's arrays.

`SetFailSafeChannel` deliberately does not set `HasFailSafe`. That flag is set by the device API after reading fail-safe state from the board, and it probably means "the board supports and reported fail-safe" rather than "some channel was edited". Changing it from a setter would blur that meaning.

Tests should pin several things. `GetFailSafeData` on a 5-entry update array and a 3-entry data array returns slots 0 to 2 filled and the rest default, without throwing. `SetFailSafeChannel(7, …)` on a cleared instance yields two 8-entry arrays with index 7 set and the others zero. `SetFailSafeChannel` after `SetFailSafeData` with 20 channels keeps length 20. Indexes -1 and 18 throw ArgumentOutOfRangeException in both directions. Writing into a clone's `FailSafeChannelData` while `HasFailSafe` is false leaves the original unchanged. Cloning with null arrays still works and keeps them null.

One more edge: after growing, the arrays are new instances, so code holding a reference to the old array sees stale data. That is already true of `SetFailSafeData`, which always allocates, so callers reading through the properties each time, as the panels do, are unaffected.

@@ -2,8 +2,9 @@
  * Mutable snapshot of a connected board: identity, radio settings, fail-safe values and registered
  * peers. The constructor calls Clear, so a new instance starts from the same defaults that Clear
  * restores. IsAmnValid and IsDeviceOk derive validity from those values, Clone gives a copy with
- * its own list of registered devices, and fail-safe settings are kept as two parallel byte arrays
- * that SetFailSafeData and GetFailSafeData convert to and from channel arrays.
+ * its own list of registered devices and its own fail-safe arrays, and fail-safe settings are kept
+ * as two parallel byte arrays that SetFailSafeData and GetFailSafeData convert to and from channel
+ * arrays, and that GetFailSafeChannel and SetFailSafeChannel read and write one channel at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         public int FailSafeTimeout { get; set; }
 
+        /// <summary>
+        /// Number of SBUS channels a fail-safe configuration covers; valid channel indexes run
+        /// from 0 to FailSafeChannelCount - 1.
+        /// </summary>
+        public const int FailSafeChannelCount = 18;
+
         public byte[] FailSafeChannelUpdate { get; set; }
 
         public byte[] FailSafeChannelData { get; set; }
@@ -71,6 +78,29 @@
         public bool QualityBoost { get; set; }
 
         public bool SupportQualityBoost { get; set; }
+
+        /// <summary>
+        /// True when both fail-safe arrays exist and hold the same number of channels, which
+        /// SetFailSafeData and SetFailSafeChannel always leave true.
+        /// </summary>
+        public bool IsFailSafeDataConsistent
+        {
+            get { return FailSafeChannelUpdate != null && FailSafeChannelData != null && FailSafeChannelUpdate.Length == FailSafeChannelData.Length; }
+        }
+
+        /// <summary>
+        /// Number of channels both fail-safe arrays can supply; extra entries in the longer array
+        /// are ignored when reading.
+        /// </summary>
+        public int StoredFailSafeChannelCount
+        {
+            get
+            {
+                if (FailSafeChannelUpdate == null || FailSafeChannelData == null)
+                    return 0;
+                return Math.Min(FailSafeChannelUpdate.Length, FailSafeChannelData.Length);
+            }
+        }
 
         #region Public API
 
@@ -125,15 +155,12 @@
         {
             // MemberwiseClone is shallow: Version objects, BandwidthList and Frequencies stay
             // shared. RegisteredDevices gets a new list holding the same items, and the fail-safe
-            // arrays are copied only when HasFailSafe is true; otherwise the copy shares them with
-            // the original.
+            // arrays are always copied (null stays null), so editing a channel on the copy never
+            // touches the original, whatever HasFailSafe says.
             var info = (DeviceInfo)MemberwiseClone();
             info.RegisteredDevices = RegisteredDevices?.ToList();
-            if (HasFailSafe)
-            {
-                info.FailSafeChannelData = (byte[]) FailSafeChannelData.Clone();
-                info.FailSafeChannelUpdate = (byte[]) FailSafeChannelUpdate.Clone();
-            }
+            info.FailSafeChannelData = (byte[]) FailSafeChannelData?.Clone();
+            info.FailSafeChannelUpdate = (byte[]) FailSafeChannelUpdate?.Clone();
             return info;
         }
 
@@ -152,18 +179,74 @@
         public SbusFailsafeChannel[] GetFailSafeData()
         {
             // Channels beyond those held stay zero, which reads as HOLD.
-            var channels = new SbusFailsafeChannel[18];
-            // Reads at most 18 entries and indexes FailSafeChannelData by the update array's
-            // bound, so both arrays need the same length, as SetFailSafeData makes them. With 5
-            // stored channels, slots 0 to 4 are filled and 5 to 17 keep their defaults.
-            for (int i = 0; i < Math.Min(channels.Length, FailSafeChannelUpdate.Length); i++)
-            {
-                channels[i].Type = (SBUS_FAILSAFE_CHANNEL_TYPE) FailSafeChannelUpdate[i];
-                channels[i].Value = FailSafeChannelData[i];
+            var channels = new SbusFailsafeChannel[FailSafeChannelCount];
+            // Reads at most FailSafeChannelCount entries and only as many as both arrays hold, so
+            // a longer array's extra entries are ignored instead of indexing past the shorter one.
+            // With 5 stored channels, slots 0 to 4 are filled and 5 to 17 keep their defaults.
+            int count = Math.Min(channels.Length, StoredFailSafeChannelCount);
+            for (int i = 0; i < count; i++)
+            {
+                channels[i] = GetFailSafeChannel(i);
             }
             return channels;
         }
 
+        /// <summary>
+        /// Reads one fail-safe channel. Indexes past the stored channels give a zero channel,
+        /// which reads as HOLD.
+        /// </summary>
+        public SbusFailsafeChannel GetFailSafeChannel(int index)
+        {
+            CheckFailSafeIndex(index);
+            var channel = new SbusFailsafeChannel();
+            if (index < StoredFailSafeChannelCount)
+            {
+                channel.Type = (SBUS_FAILSAFE_CHANNEL_TYPE) FailSafeChannelUpdate[index];
+                channel.Value = FailSafeChannelData[index];
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Writes one fail-safe channel. Both arrays grow together when needed; new slots are zero
+        /// (HOLD), and existing entries beyond the index are kept.
+        /// </summary>
+        public void SetFailSafeChannel(int index, SbusFailsafeChannel channel)
+        {
+            CheckFailSafeIndex(index);
+            EnsureFailSafeLength(index + 1);
+            FailSafeChannelUpdate[index] = (byte) channel.Type;
+            FailSafeChannelData[index] = channel.Value;
+        }
+
         #endregion
+
+        private static void CheckFailSafeIndex(int index)
+        {
+            if (index < 0 || index >= FailSafeChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Fail-safe channel index must be between 0 and " + (FailSafeChannelCount - 1) + ".");
+        }
+
+        private void EnsureFailSafeLength(int length)
+        {
+            // Never shrinks: the common length is the largest of the request and both arrays.
+            var update = FailSafeChannelUpdate ?? new byte[0];
+            var data = FailSafeChannelData ?? new byte[0];
+            int newLength = Math.Max(length, Math.Max(update.Length, data.Length));
+            if (update.Length != newLength)
+            {
+                var grown = new byte[newLength];
+                Array.Copy(update, grown, update.Length);
+                update = grown;
+            }
+            if (data.Length != newLength)
+            {
+                var grown = new byte[newLength];
+                Array.Copy(data, grown, data.Length);
+                data = grown;
+            }
+            FailSafeChannelUpdate = update;
+            FailSafeChannelData = data;
+        }
     }
 }
